The drop-down list scrolls only one row per press on its scroll bar, so getting to the end of a long list means clicking over and over. With SelByMove, a held press cannot reach rows outside the view. Dragging it below the list even highlights, and on release can choose, rows that are not drawn. The same happens for a click in the partly visible strip under the last whole row.

Holding a press on the bar should keep scrolling, and a drag past the top or bottom should scroll and carry the highlight. The repeat rate should be settable, and undrawn rows should never be picked.

Today a press on the scroll bar in OnMouseDown moves m_TopIndex by exactly one row, invalidates and returns. Nothing happens while the button stays down. To scroll a long list to its end, the user has to press once per row. Holding an arrow does nothing, which differs from every other scroll bar the user meets.

The SelByMove path has the same limitation and one real fault. OnMouseMove takes RowAt of the pointer and moves m_HotIndex to it. RowAt rejects only the bar, y < 0, and indexes at or past m_Items.Count. It never compares y with the visible rows. Take ten items, a 13-pixel font and a client height of 60. Then RowCount is 4 and rows 0 to 3 are drawn at y 0 to 51. Dragging to y = 80 gives idx = 0 + 80 / 13 = 6. m_HotIndex becomes 6, a row that DrawList never paints, and releasing there calls Choose(6). A plain click at y = 55, in the strip under the last whole row, likewise gives idx 4 and chooses an item the user could not see. Meanwhile there is no way to drag toward a hidden row and have the list follow.

I want one behaviour: while the pointer is held, the list keeps scrolling one row at a time. For the bar, this runs as long as the pointer stays on the half of the bar it was pressed on. For a SelByMove press, it runs while the pointer is above the list or past its last whole row, and the highlight travels with the scroll. The rate is a public ScrollRepeatInterval in milliseconds, 100 by default and clamped to at least 1, because a timer interval of zero is not allowed.

Repeating needs a clock, since the pointer may be held perfectly still outside the list and no mouse events arrive then. So I use a System.Windows.Forms.Timer, m_ScrollTimer, created in the constructor and disposed in Dispose. System.Windows.Forms is already imported. A timer of that kind ticks on the UI thread, so the tick handler can touch m_TopIndex and call Invalidate exactly as the mouse handlers do. Driving the scroll from OnMouseMove alone would be simpler, but the list would stop as soon as the hand stops, which is the opposite of what a held button should do.

The row arithmetic that OnMouseDown does inline becomes a ScrollBy(step) helper shared by the press and the tick. The Min against m_Items.Count - RowCount keeps the last page full, and it is only safe when HasScrollBar holds. The tick can fire after Items has been replaced by a short list, so ScrollBy checks HasScrollBar itself and returns false. It also invalidates only when m_TopIndex really moves. The comment about the Min bound moves with the code into ScrollBy.

For the bar, OnMouseDown still scrolls one row at once. It records the direction in m_BarStep before that scroll, then sets m_BarPressed and starts the timer with a first wait of three intervals. Later ticks reset Interval to the plain value. That longer first wait means an ordinary click still scrolls a single row and is not doubled by an early tick.

OnMouseMove checks m_BarPressed first. BarStepAt returns the direction of the bar half under the pointer, or 0 off the bar, with the same split at ClientSize.Height / 2 that the press uses. When that direction differs from m_BarStep, the repeat pauses. When the pointer comes back, the repeat resumes after the first wait again. I keep the original hit test in OnMouseDown as it is and do not route it through BarStepAt, so a press behaves exactly as before.

For SelByMove, DragStep returns -1 for y < 0 and 1 for y at or beyond RowCount * RowHeight. The two edges are deliberately not symmetric. The top edge of the list is the top of the first row. At the bottom, the partly visible strip already counts as past the last row, because nothing is drawn there. Each move calls SetScrollStep with that result and the plain interval, so scrolling begins after one interval and stops as soon as the pointer is back over the rows. On each tick during such a press, m_HotIndex moves to the edge row in the direction of travel: m_TopIndex going up, m_TopIndex + RowCount - 1 going down. The Min against the last item is only a safety measure. The highlight therefore stays on a visible row and reaches the first or last item once the list hits its end.

RowAt gets the missing bound. It computes the row offset y / RowHeight and returns -1 when that offset is RowCount or more. This one change stops the hidden-row highlight during a drag, the hidden-row choice on release below the list, and the click in the partial strip. OnMouseUp already says that a release off a row chooses nothing, and now that comment is true below the list as well. After a drag-scroll the user moves back onto a row to choose it, which fits the existing rule that the release decides.

OnMouseUp has to end both kinds of press. It clears m_BarPressed and calls SetScrollStep(0, 0) before the existing m_Pressed check. A bar press never sets m_Pressed, so without this its repeat would never stop. The tick also stops itself when m_ScrollStep is 0 or the bar has gone. The m_Pressed comment said OnMouseMove and OnMouseUp do nothing for other presses. That is no longer true, so it now says only that their row tracking ignores other presses. The file header and the class summary gain a sentence on the repeat and on the drag-scroll.

Here is the example again, with ten items, RowCount 4 and 13-pixel rows, under the new lines. A SelByMove drag to y = 80 leaves the highlight on the last visible row and starts the timer. After 100 ms, m_TopIndex is 1 and m_HotIndex is 4. After six ticks m_TopIndex is 6 and m_HotIndex is 9, and further ticks change nothing. Releasing at y = 80 chooses nothing, while releasing on the row drawn at y 39 to 51 chooses 9. A click at y = 55 now does nothing. A held press on the lower half of the bar scrolls to m_TopIndex 1 at once, then 2 after 300 ms, then one more row every 100 ms up to 6.

Callers keep what they have. ComboBox sets SelByMove, ScrollBarWidth and Items as before, and no event is raised in a new situation: SelectedIndex, SelectedIndexChanged and ItemClicked behave the same for clicks on visible rows. A test should pin several things down. RowAt must return -1 for a point in the partial strip and below the control. A bar press followed at once by a release must scroll exactly one row. A held SelByMove press below the list must advance m_TopIndex tick by tick and stop at m_Items.Count - RowCount, with the highlight on the last item. A release off the rows must raise neither event.

@@ -2,9 +2,11 @@
  * Shows a list of strings as rows of Font height, starting at m_TopIndex, and adds an up/down
  * scroll bar when the items exceed RowCount. Three indexes are shared by painting and mouse
  * handling: m_TopIndex is the first visible row, m_SelectedIndex is the chosen item, and
- * m_HotIndex is the highlighted row. A mouse press on the bar scrolls one row. A press on a row
- * calls Choose at once, or with SelByMove it starts a press that move tracks and release
- * completes. Choose raises ItemClicked for the row already selected, otherwise
+ * m_HotIndex is the highlighted row. A mouse press on the bar scrolls one row, and while it is
+ * held over the same half of the bar m_ScrollTimer repeats the scroll. A press on a row calls
+ * Choose at once, or with SelByMove it starts a press that move tracks and release completes;
+ * holding that press above the list or past its last whole row scrolls the list and moves the
+ * highlight with it. Choose raises ItemClicked for the row already selected, otherwise
  * SelectedIndexChanged.
  */
 using System;
@@ -19,7 +21,8 @@
     /// highlighted, and a scroll bar ScrollBarWidth wide (an up and a down arrow) when the items do
     /// not fit. Choosing another row raises SelectedIndexChanged; choosing the selected row again
     /// raises ItemClicked. With SelByMove the highlight follows a held pointer and the row is chosen
-    /// on release.
+    /// on release. Holding a press on the bar, or dragging a SelByMove press above the list or past
+    /// its last whole row, keeps scrolling one row every ScrollRepeatInterval milliseconds.
     /// </summary>
     public class ListBox : AlphaControl
     {
@@ -45,15 +48,29 @@
         private int m_ScrollBarWidth = 20;
         private bool m_SelByMove = false;
         /// <summary>
-        /// Set only in SelByMove mode when a press lands on a row, so OnMouseMove and OnMouseUp do
-        /// nothing for other presses.
+        /// Set only in SelByMove mode when a press lands on a row, so the row tracking in
+        /// OnMouseMove and OnMouseUp ignores other presses.
         /// </summary>
         private bool m_Pressed = false;
+        /// <summary>
+        /// Set while a press that began on the scroll bar is held; m_BarStep is the direction it
+        /// scrolls, -1 for the upper half and 1 for the lower half.
+        /// </summary>
+        private bool m_BarPressed = false;
+        private int m_BarStep = 0;
+        /// <summary>
+        /// Direction m_ScrollTimer scrolls on each tick: -1 up, 1 down, 0 when it is stopped.
+        /// </summary>
+        private int m_ScrollStep = 0;
+        private int m_ScrollRepeatInterval = 100;
+        private Timer m_ScrollTimer;
 
         public ListBox()
         {
             InitializeComponent();
             BackColor = Color.White;
+            m_ScrollTimer = new Timer();
+            m_ScrollTimer.Tick += new EventHandler(m_ScrollTimer_Tick);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +81,12 @@
                 // Clearing the events drops the list's references to its subscribers' handlers.
                 SelectedIndexChanged = null;
                 ItemClicked = null;
+            }
+            if (disposing)
+            {
+                // A timer left running would keep ticking into a disposed control.
+                m_ScrollTimer.Enabled = false;
+                m_ScrollTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -136,6 +159,17 @@
             set { m_SelByMove = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between the rows scrolled while the pointer is held; 100 by default. A
+        /// press on the bar waits three intervals before it starts repeating, so a short click
+        /// still scrolls one row. Values below 1 are taken as 1.
+        /// </summary>
+        public int ScrollRepeatInterval
+        {
+            get { return m_ScrollRepeatInterval; }
+            set { m_ScrollRepeatInterval = Math.Max(1, value); }
+        }
+
         private int RowHeight
         {
             // The minimum of 1 keeps RowCount and RowAt from dividing by zero.
@@ -212,17 +246,19 @@
         }
 
         /// <summary>
-        /// Row under a point in the control's own coordinates, -1 on the scroll bar or below the
-        /// items.
+        /// Row under a point in the control's own coordinates, -1 on the scroll bar, above the
+        /// list, past its last whole row or below the items.
         /// </summary>
         private int RowAt(int x, int y)
         {
             if (HasScrollBar && x >= ClientSize.Width - m_ScrollBarWidth)
                 return -1;
             // Integer division truncates toward zero, so y = -5 would give m_TopIndex; the y < 0
-            // test below rejects that case.
-            int idx = m_TopIndex + y / RowHeight;
-            if (y < 0 || idx >= m_Items.Count)
+            // test below rejects that case. Rows from RowCount on are not drawn (a partly visible
+            // one included), so a point there or below the control is no row either.
+            int row = y / RowHeight;
+            int idx = m_TopIndex + row;
+            if (y < 0 || row >= RowCount || idx >= m_Items.Count)
                 return -1;
             return idx;
         }
@@ -241,16 +277,15 @@
             base.OnMouseDown(e);
             Point p = ToLocal(e);
             // The bar is split at half the client height, not at the arrow boxes, so a press
-            // between the arrows also scrolls. The Min keeps the last page full: 10 items and 4
-            // rows give at most m_TopIndex 6, and HasScrollBar guarantees this bound is positive.
+            // between the arrows also scrolls.
             if (HasScrollBar && p.X >= ClientSize.Width - m_ScrollBarWidth)
             {
-                // The upper half of the bar scrolls up one row, the lower half down one row.
-                if (p.Y < ClientSize.Height / 2)
-                    m_TopIndex = Math.Max(0, m_TopIndex - 1);
-                else
-                    m_TopIndex = Math.Min(m_Items.Count - RowCount, m_TopIndex + 1);
-                Invalidate();
+                // The upper half of the bar scrolls up one row, the lower half down one row; held,
+                // it repeats after a longer first wait so a click scrolls a single row.
+                m_BarStep = p.Y < ClientSize.Height / 2 ? -1 : 1;
+                ScrollBy(m_BarStep);
+                m_BarPressed = true;
+                SetScrollStep(m_BarStep, m_ScrollRepeatInterval * 3);
                 // Returning here means a press on the bar never changes the selection.
                 return;
             }
@@ -274,21 +309,34 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (m_BarPressed)
+            {
+                // The repeat pauses while the pointer is off the half of the bar it was pressed on
+                // and resumes when it comes back.
+                int step = BarStepAt(ToLocal(e));
+                SetScrollStep(step == m_BarStep ? step : 0, m_ScrollRepeatInterval * 3);
+                return;
+            }
             if (!m_Pressed)
                 return;
             Point p = ToLocal(e);
             int idx = RowAt(p.X, p.Y);
-            // Moving over the bar or below the items keeps the last highlighted row.
+            // Moving over the bar, below the items or off the rows keeps the last highlighted row;
+            // off the top or past the last whole row the timer then scrolls toward the pointer.
             if (idx >= 0 && idx != m_HotIndex)
             {
                 m_HotIndex = idx;
                 Invalidate();
             }
+            SetScrollStep(DragStep(p), m_ScrollRepeatInterval);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Any repeat stops with the release, whatever the press began on.
+            m_BarPressed = false;
+            SetScrollStep(0, 0);
             if (!m_Pressed)
                 return;
             // Cleared before Choose so the press ends even when the release is not over a row, in
@@ -318,5 +366,93 @@
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(idx);
         }
+
+        /// <summary>
+        /// Moves m_TopIndex one row up (step -1) or down (step 1) and repaints; returns false when
+        /// the list is already at that end or has no scroll bar.
+        /// </summary>
+        private bool ScrollBy(int step)
+        {
+            if (!HasScrollBar || step == 0)
+                return false;
+            // The Min keeps the last page full: 10 items and 4 rows give at most m_TopIndex 6, and
+            // HasScrollBar guarantees this bound is positive.
+            int top = step < 0 ? Math.Max(0, m_TopIndex - 1)
+                               : Math.Min(m_Items.Count - RowCount, m_TopIndex + 1);
+            if (top == m_TopIndex)
+                return false;
+            m_TopIndex = top;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Direction of the bar half under a point, split as OnMouseDown splits it, or 0 off the
+        /// bar.
+        /// </summary>
+        private int BarStepAt(Point p)
+        {
+            if (!HasScrollBar || p.X < ClientSize.Width - m_ScrollBarWidth || p.X >= ClientSize.Width
+                || p.Y < 0 || p.Y >= ClientSize.Height)
+                return 0;
+            return p.Y < ClientSize.Height / 2 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Direction a held SelByMove press scrolls: up above the list, down from the end of the
+        /// last whole row on, so the partly visible strip already scrolls.
+        /// </summary>
+        private int DragStep(Point p)
+        {
+            if (!HasScrollBar)
+                return 0;
+            if (p.Y < 0)
+                return -1;
+            if (p.Y >= RowCount * RowHeight)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the direction the timer scrolls; 0 stops it. A stopped timer starts with firstWait
+        /// milliseconds before its first tick, a running one just changes direction.
+        /// </summary>
+        private void SetScrollStep(int step, int firstWait)
+        {
+            m_ScrollStep = step;
+            if (step == 0)
+            {
+                m_ScrollTimer.Enabled = false;
+            }
+            else if (!m_ScrollTimer.Enabled)
+            {
+                m_ScrollTimer.Interval = firstWait;
+                m_ScrollTimer.Enabled = true;
+            }
+        }
+
+        private void m_ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Later ticks come at the plain interval, whatever the first wait was.
+            m_ScrollTimer.Interval = m_ScrollRepeatInterval;
+            if (m_ScrollStep == 0 || !HasScrollBar)
+            {
+                m_ScrollTimer.Enabled = false;
+                return;
+            }
+            ScrollBy(m_ScrollStep);
+            if (m_Pressed)
+            {
+                // The highlight stays on the visible edge row in the direction of travel, so it
+                // reaches the first or last item when the list reaches its end.
+                int hot = m_ScrollStep < 0 ? m_TopIndex
+                                           : Math.Min(m_Items.Count - 1, m_TopIndex + RowCount - 1);
+                if (hot != m_HotIndex)
+                {
+                    m_HotIndex = hot;
+                    Invalidate();
+                }
+            }
+        }
     }
 }
